The main form asks "Unsaved Data exists!…" in four places: Exit, Revert, Load Workspace and closing the window. Each copy repeats the unsaved-data check, the Yes/No message box and the result test. The save-workspace dialog sequence is also written twice, once in the Save Workspace menu item and again in the closing handler. Every copy has to be edited separately, so they can drift apart. The prompts and the save step should each exist in one place. Every message text, caption and outcome the user sees today must stay exactly as it is.

The form has two pieces of user-facing behaviour that each exist in several copies. The first is the question about unsaved changes. menuItemExit_Click, the Revert branch of toolBar_ButtonClick, menuItemLoadWorkspace_Click and Morph_Closing all check Workspace.UnsavedDataExists. They then show a MessageBox with MessageBoxButtons.YesNo and branch on the answer. The second is the save sequence: show saveFileWorkspace, and on OK call Workspace.SaveWorkspace with pictureBox1 and pictureBox2 and set this.Text to the chosen file name. That sequence appears in menuItemSaveWorkspace_Click and again inside Morph_Closing.

Every copy of the prompt differs only in its question and caption. Exit asks "Do you really want to quit without saving?" under "Really quit?". Revert asks "Do you really want to revert?" and also uses "Really quit?". Load Workspace asks "Do you really want to lose your changes?" under "Really Load?". Closing asks the same question as Load Workspace under "Really quit?". I keep all four strings exactly as they are, including the odd "Really quit?" caption on Revert. Fixing wording is not part of this job, and someone may rely on the current texts.

I plan a private helper, ConfirmDiscardUnsavedData(Question, Caption), that returns true when nothing is unsaved or when the user agrees to give up the changes. When Workspace.UnsavedDataExists is false it returns true without showing anything. That matches today's code, where each call site skips the prompt entirely in that state. Otherwise it shows the message box with the given question and caption and YesNo buttons, and returns whether the answer differs from DialogResult.No.

Three of the call sites, Exit, Revert and Load Workspace, currently return early on DialogResult.No. For them the helper fits directly: they return when it yields false. The closing handler is the awkward one, because its logic is inverted. It returns, letting the close proceed without saving, when the answer is Yes, and otherwise it falls through to the save dialog. With the helper it becomes "if the helper says true, return", followed by the save step. A YesNo message box can only produce Yes or No, so "not No" and "Yes" pick out the same answer and the branch is unchanged.

For the closing handler I also have to check the case with no unsaved data. Today the whole body sits inside `if (Workspace.UnsavedDataExists)`, so nothing happens and the window closes. With the helper, no unsaved data gives true, the handler returns at once, and again nothing happens. The save dialog is not offered, just as before. e.Cancel is still never set, so the remark in the handler's summary that the close always goes ahead stays true.

For the save sequence I plan a second helper, SaveWorkspaceWithDialog. It shows saveFileWorkspace, and on OK it saves both boxes and sets the title. I put it directly above menuItemSaveWorkspace_Click and reduce that handler to a single call. The comment that used to sit inside the handler, about saving both boxes and showing the path as the title, moves into the helper's summary so it stays attached to the code it describes. Morph_Closing calls the same helper after the prompt.

One alternative the code suggests is a single helper that prompts and then saves. Only the closing handler uses that combination, though. Exit, Revert and Load Workspace never save, and the Save menu item never prompts. Two small helpers match how the call sites actually use them. Another option is to let the helper take the whole decision including the early return, but a method cannot return from its caller. Returning a bool and letting each handler decide what to do is the simplest honest shape.

I also considered leaving Morph_Closing's Yes test as it is and writing a second, inverted helper. That would bring back exactly the duplication I am trying to remove. The closing handler reads naturally as "if the user is fine with discarding, let the close happen", so one helper serves all four sites.

Order of operations stays the same at every call site. In Revert, the prompt still comes before the check that both images have a file name, so the prompt can appear even when the reset then does nothing, as today. In Load Workspace the prompt still comes before openFileWorkspace.ShowDialog. In Exit the prompt still comes before this.Close(), and Close still raises Closing, which asks again. That double prompt is the existing behaviour that the summary on menuItemExit_Click describes. I leave it alone because changing it would alter what the user sees.

Two examples. Suppose the user has unsaved changes, picks Revert and answers No. Today the inner `== DialogResult.No` check fires and the handler returns with both point lists untouched. Afterwards the helper sees unsaved data, shows "Unsaved Data exists! Do you really want to revert?" with caption "Really quit?", gets No, and returns false. The negated test then returns from the handler, with the same result. Now suppose the user closes the window with unsaved changes and answers No. Today the Yes test fails, saveFileWorkspace is shown, and on OK the workspace is saved and the title updated. Afterwards the helper returns false, so the handler does not return. SaveWorkspaceWithDialog shows the same dialog, saves the same boxes and sets the same title.

Whether Workspace.SaveWorkspace clears UnsavedDataExists is decided inside WorkspaceData, probably, and I do not touch it. Both paths still call it with the same arguments, so whatever it does today it keeps doing. Nothing outside this form calls these handlers or the new helpers, since all of them are private. The other files in the program need nothing from this change.

A test, or a manual check, should cover the following. Each of the four prompts shows only when UnsavedDataExists is true, with the same question and caption as before. A No answer cancels Exit, Revert and Load Workspace. In the closing handler, Yes closes without saving and No offers the save dialog. Choosing Save Workspace from the menu still saves both images with their points and puts the file path in the title bar. Cancelling the save dialog should leave the title and workspace file untouched on both paths.

@@ -384,19 +384,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when there is no unsaved data, without asking. Otherwise it shows the
+		/// question with Yes and No and returns true unless the user answers No.
+		/// </summary>
+		private bool ConfirmDiscardUnsavedData(string Question, string Caption)
+		{
+			if (Workspace.UnsavedDataExists == false)
+				return true;
+
+			return MessageBox.Show(Question, 
+				Caption, 
+				MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.No;
+		}
+
+		/// <summary>
 		/// The prompt appears only when there is unsaved data. Close still raises Closing, so
 		/// Morph_Closing asks again afterwards.
 		/// </summary>
 		private void menuItemExit_Click(object sender, System.EventArgs e)
 		{
 			// Query for unsaved files
-			if (Workspace.UnsavedDataExists == true)
-			{
-				if (MessageBox.Show("Unsaved Data exists! Do you really want to quit without saving?", 
-					"Really quit?", 
-					MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-					return;
-			}
+			if (!ConfirmDiscardUnsavedData("Unsaved Data exists! Do you really want to quit without saving?", "Really quit?"))
+				return;
 			
 			this.Close();
 		}
@@ -614,13 +623,8 @@
 			}
 			else if (e.Button.Text == "Revert")
 			{
-				if (Workspace.UnsavedDataExists == true)
-				{
-					if (MessageBox.Show("Unsaved Data exists! Do you really want to revert?", 
-						"Really quit?", 
-						MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-						return;
-				}
+				if (!ConfirmDiscardUnsavedData("Unsaved Data exists! Do you really want to revert?", "Really quit?"))
+					return;
 
 				// Resets only when both images have a file name. Afterwards the four-corner state
 				// counts as saved.
@@ -1164,13 +1168,8 @@
 		private void menuItemLoadWorkspace_Click(object sender, System.EventArgs e)
 		{
 			// Query for unsaved files
-			if (Workspace.UnsavedDataExists == true)
-			{
-				if (MessageBox.Show("Unsaved Data exists! Do you really want to lose your changes?", 
-					"Really Load?", 
-					MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-					return;
-			}
+			if (!ConfirmDiscardUnsavedData("Unsaved Data exists! Do you really want to lose your changes?", "Really Load?"))
+				return;
 
 			// Load Workspace
 			if (openFileWorkspace.ShowDialog() == DialogResult.OK)
@@ -1186,18 +1185,25 @@
 			}
 		}
 
-		private void menuItemSaveWorkspace_Click(object sender, System.EventArgs e)
-		{
-			// Save Workspace
+		/// <summary>
+		/// Offers the save dialog and, on OK, saves both boxes and their points to the chosen file
+		/// and shows its path as the title.
+		/// </summary>
+		private void SaveWorkspaceWithDialog()
+		{
 			if (saveFileWorkspace.ShowDialog() == DialogResult.OK)
 			{
-				// Saves both boxes and their points to the chosen file, and shows its path as the
-				// title.
 				Workspace.SaveWorkspace(saveFileWorkspace.FileName,
 					pictureBox1,
 					pictureBox2);
 				this.Text = saveFileWorkspace.FileName;
 			}
+		}
+
+		private void menuItemSaveWorkspace_Click(object sender, System.EventArgs e)
+		{
+			// Save Workspace
+			SaveWorkspaceWithDialog();
 		
 		}
 
@@ -1208,22 +1214,11 @@
 		private void Morph_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Query for unsaved files
-			if (Workspace.UnsavedDataExists)
-			{
-				if (MessageBox.Show("Unsaved Data exists! Do you really want to lose your changes?", 
-					"Really quit?", 
-					MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					return;
-
-				// Give the Save File Dialog
-				if (saveFileWorkspace.ShowDialog() == DialogResult.OK)
-				{
-					Workspace.SaveWorkspace(saveFileWorkspace.FileName,
-						pictureBox1,
-						pictureBox2);
-					this.Text = saveFileWorkspace.FileName;
-				}
-			}
+			if (ConfirmDiscardUnsavedData("Unsaved Data exists! Do you really want to lose your changes?", "Really quit?"))
+				return;
+
+			// Give the Save File Dialog
+			SaveWorkspaceWithDialog();
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
